While a file's total is still unknown, the export table's animated status cell is picked by a long switch. That switch repeats the same pick-a-frame-and-advance step once per frame. It should be expressed once, so the frame sequence can be read and changed in one spot, while the table keeps showing exactly what it shows now.

In UpdateExportStatus, a row whose TotMailCountList entry is 0 but whose TotExportedCountList entry is not 0 gets an animated placeholder. Today that comes from a switch on iProgressFlag with three cases. Each case assigns one of ConstantsDll.SixZero, SixOne or SixTwo to strStatus and hard-codes the next flag value: 1, then 2, then back to 0. The three cases differ only in which constant they use and which number comes next. Changing the sequence means editing three frame assignments and three successor values, and those must stay consistent by hand.

I want the frames held in an ordered array, built once per refresh before the row loop. One lookup then picks the frame, and the flag advances with (iProgressFlag + 1) modulo the array length. I build the array inside the method rather than as a static field. ConstantsDll values are read at call time today, so reading them per refresh keeps that timing. A static initializer would freeze whatever the constants held when the type first loaded.

The one behavioural subtlety is a flag outside 0..2. The current switch has no default, so such a value leaves strStatus as the count text ("0") and leaves the flag untouched. A bare array index would throw instead, and the outer catch would then abort the whole table refresh. To keep that, the lookup only runs when iProgressFlag lies within the array's bounds. The flag probably only ever starts at 0 and is written nowhere but here, but the guard makes that assumption unnecessary. The shared-cycling comment above the switch stays true as written.

With three unfinished rows and the flag at 0, the old code yields SixZero, SixOne, SixTwo and leaves the flag at 0. The new code gives the same frames and the same final flag. With one unfinished row and the flag at 2, both give SixTwo and wrap the flag to 0. A test should drive several refreshes and check that the frame sequence and wrap-around match. It should also check that an out-of-range flag still produces "0" and is left unchanged.

@@ -75,6 +75,8 @@
 			try
 			{
 				Tab4DataSourceObj.Tab4TableList.Clear ();
+				// Animation frames for rows whose total is not known yet, in the order iProgressFlag steps through them.
+				string[] strProgressFrames = { ConstantsDll.SixZero, ConstantsDll.SixOne, ConstantsDll.SixTwo };
 				// Index runs over the first iFileCountForDispaly entries of TotMailCountList,
 				// TotExportedCountList, inputListFin and ExportedStatusList, all read by the same
 				// position.
@@ -97,26 +99,10 @@
 							// iProgressFlag cycles 0 to 1 to 2 to 0 and is shared by all rows and
 							// calls. For example, three unfinished rows starting at flag 0 get
 							// SixZero, SixOne and SixTwo, and the next call resumes from flag 0.
-							switch(iProgressFlag)
+							if(iProgressFlag>=0 && iProgressFlag<strProgressFrames.Length)
 							{
-							case(0):
-								{
-									strStatus=ConstantsDll.SixZero;
-									iProgressFlag=1;
-									break;
-								}
-							case(1):
-								{
-									strStatus=ConstantsDll.SixOne;
-									iProgressFlag=2;
-									break;
-								}
-							case(2):
-								{
-									strStatus=ConstantsDll.SixTwo;
-									iProgressFlag=0;
-									break;
-								}
+								strStatus=strProgressFrames[iProgressFlag];
+								iProgressFlag=(iProgressFlag+1)%strProgressFrames.Length;
 							}
 						}
 					}
